An AppointmentDT can describe one appointment two ways at once. The combined StartDateTime and EndDateTime values and the separate date and time parts (StareDate, StartTime, EndDate, EndTime) are stored independently, so they can contradict each other. Setting a new start time leaves the old combined start unchanged, and setting a combined value leaves the parts empty or stale. Whichever field a consumer reads then decides what it sees. The combined value and its parts should always describe the same moment, whichever side was written last.

Today every AppointmentDT property is a bare field behind a getter and setter. The class summary says so directly: nothing parses the date and time text, and StartDateTime can disagree with the separate parts unless the filling code keeps them consistent. In practice this means consistency rests on every writer remembering to set the combined value and both parts in the right order. A writer that sets only one side leaves the other empty. A writer that corrects one side later leaves the other holding the old value. Nothing in the class reports the mismatch.

Here is a concrete case under the present lines. A writer sets StartDateTime to "2010-03-15 09:30" and later sets StartTime to "10:00". StartDateTime still reads "2010-03-15 09:30", StareDate reads null, and StartTime reads "10:00". One object now reports two different start times and no start date in the split form. The end side behaves the same way through EndDateTime, EndDate and EndTime.

I want the two views to stay in step, with the last write winning. Assigning StartDateTime should refresh StareDate and StartTime. Assigning StareDate or StartTime should rebuild StartDateTime from the current parts. The end side gets the same treatment. After that, the example above yields StareDate "2010-03-15", StartTime "10:00" and StartDateTime "2010-03-15 10:00". A writer who sets only StareDate "2010-03-15" and StartTime "09:30" also gets a combined StartDateTime of "2010-03-15 09:30" without assigning it.

I considered dropping the stored combined fields and computing StartDateTime in the getter. That would lose whatever exact text a writer put into StartDateTime, and the parts would stay empty in that case. I also considered parsing with DateTime. That would pull culture rules into a class that has always kept text exactly as given, and it would change what callers read back even when they already set everything consistently. Instead, each setter still stores its own value untouched, and only the sibling fields are refreshed. StartDateTime set to "2010-03-15 09:30" still reads back exactly that string.

The split needs a convention, and the class has none written down. I settle on a single separator character, a space, held in one private constant, with the split taken at the first occurrence. The text before it is the date and everything after it is the time, kept verbatim with no trimming. Joining date, separator and time therefore reproduces the original string exactly when both parts are non-empty, so splitting and then rebuilding never changes such text. The price is that a date written with internal spaces, such as "15 March 2010", splits in the wrong place. I state that expectation in the class summary rather than guess at more formats.

The edge cases need a fixed answer each. A null combined value clears both parts, so assigning null to StartDateTime resets the start side entirely. A combined value without a space is taken as a date with no time, so StartTime becomes null. A value with a leading space gives an empty date and the rest as time. When rebuilding, a missing or empty date yields just the time, and a missing or empty time yields just the date. That way no stray separator is left hanging. Both parts null rebuilds to null.

One behavioural consequence deserves care. Callers that already assign everything consistently, combined value first and then matching parts, see the same final state as today, because the rebuilt combined text equals what they assigned. Callers that assign the parts in a different textual form from the combined value now see the last write win. The same applies to callers that assign parts and then a combined value in another form. That is the intended fix, but the converter that fills appointments probably writes these fields and still has to be checked for such a mismatch in form.

Recipient and location properties are untouched. EnterSendTo, EnterCopyTo, EnterBlindCopyTo and Location have no counterpart to stay in step with. The property names also stay as they are, StareDate included, because other code may bind to them. Only the setter bodies of the six date and time properties change, each gaining one line that refreshes its siblings. The getters are unchanged.

The two helpers are private and static, so the public surface of AppointmentDT does not grow. The split helper writes straight into the two backing fields through out parameters. The rebuild helper returns the new combined string. Keeping them beside the fields leaves each setter a two-line body.

Two comments become false and must be mended. The AppointmentDT summary currently tells readers that nothing keeps the values consistent. It should instead describe the split rule, the rebuild rule and the no-space expectation for the date part. The file header says most classes store values with no checks or conversions. That remains true of the others, but I add a sentence naming AppointmentDT as the exception, so the header does not mislead.

A test should pin down several things. Assigning StartDateTime "2010-03-15 09:30" yields StareDate "2010-03-15" and StartTime "09:30". A later StartTime of "10:00" turns StartDateTime into "2010-03-15 10:00". Assigning StartDateTime "2010-03-15" clears an earlier StartTime to null. Assigning null clears both parts. Setting only EndTime "17:00" leaves EndDateTime as "17:00". The round trip needs its own check: a combined value with a double space, "2010-03-15  09:30", followed by reassigning StartTime to the same " 09:30", rebuilds exactly the original text.

The mirrored end side needs the same cases. A slip in one of the six setters, for example rebuilding the end value from the start parts, would otherwise go unnoticed. Each test should therefore read all three related properties after every assignment, not just the one it expects to change.

@@ -5,7 +5,8 @@
  * message bodies, and its node list is what GetFieldValue reads. AppointmentDT, messageBody and
  * AttachmentFal carry strings, plus one byte array. Reference values are stored as given, so a
  * list or array read back is the same object that was assigned, and changes made through it show
- * in the holder.
+ * in the holder. AppointmentDT is the exception to plain storage: its combined start and end
+ * values are kept in step with their separate date and time parts.
  */
 namespace PelmeVan
 {
@@ -105,9 +106,11 @@
     }
 
     /// <summary>
-    /// Holds appointment fields as raw strings. No property parses or checks the date and time
-    /// text, so StartDateTime and the separate date and time parts can disagree unless the code
-    /// that fills them keeps them consistent.
+    /// Holds appointment fields as raw strings. StartDateTime and EndDateTime are kept in step
+    /// with their separate date and time parts: assigning a combined value splits it at the first
+    /// space into date and time, and assigning a date or time part rebuilds the combined value.
+    /// The text itself is never parsed or checked, so the date part is expected to contain no
+    /// space.
     /// </summary>
     public class AppointmentDT
     {
@@ -122,6 +125,55 @@
         private string _enterCopyTo;
         private string _enterBlindCopyTo;
 
+        /// <summary>
+        /// Separates the date part from the time part in StartDateTime and EndDateTime.
+        /// </summary>
+        private const char DateTimeSeparator = ' ';
+
+        /// <summary>
+        /// Builds a combined value from a date and a time part. A missing part is left out
+        /// rather than leaving a stray separator behind.
+        /// </summary>
+        private static string JoinDateTime(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return time;
+            }
+
+            if (string.IsNullOrEmpty(time))
+            {
+                return date;
+            }
+
+            return date + DateTimeSeparator + time;
+        }
+
+        /// <summary>
+        /// Splits a combined value at its first separator. Text without a separator is taken
+        /// as a date with no time, and a null value clears both parts.
+        /// </summary>
+        private static void SplitDateTime(string value, out string date, out string time)
+        {
+            if (value == null)
+            {
+                date = null;
+                time = null;
+                return;
+            }
+
+            int index = value.IndexOf(DateTimeSeparator);
+            if (index < 0)
+            {
+                date = value;
+                time = null;
+                return;
+            }
+
+            date = value.Substring(0, index);
+            time = value.Substring(index + 1);
+        }
+
         public string StartDateTime
         {
             get
@@ -131,6 +183,7 @@
             set
             {
                 _startDateTime = value;
+                SplitDateTime(value, out _stareDate, out _startTime);
             }
         }
 
@@ -143,6 +196,7 @@
             set
             {
                 _endDateTime = value;
+                SplitDateTime(value, out _endDate, out _endTime);
             }
         }
 
@@ -155,6 +209,7 @@
             set
             {
                 _stareDate = value;
+                _startDateTime = JoinDateTime(_stareDate, _startTime);
             }
         }
 
@@ -167,6 +222,7 @@
             set
             {
                 _endDate = value;
+                _endDateTime = JoinDateTime(_endDate, _endTime);
             }
         }
 
@@ -179,6 +235,7 @@
             set
             {
                 _startTime = value;
+                _startDateTime = JoinDateTime(_stareDate, _startTime);
             }
         }
 
@@ -191,6 +248,7 @@
             set
             {
                 _endTime = value;
+                _endDateTime = JoinDateTime(_endDate, _endTime);
             }
         }
 
